The mission class states the same few rules more than once. The check for whether the current mission has reached its target is written out three times, and turning saved JSON back into the mission state is done in two separate places. Startup also resets values that are already zero, and the mission lookup is a longer loop than it needs to be. Please simplify this so that each rule is stated once and cannot drift apart. Nothing should change for callers: same saves, same toast, same UPDATE_MISSION value, and same results for unknown missions.

The rule that matters most here is when a mission counts as finished: the progress in `SAVE_DATA.value` is at least the target in `QUEST_VALUE`. Today `QuestComplet` writes that comparison twice, once to refuse further counting and once to decide whether to queue the toast. `QuestNewImage` writes it a third time, in another form, going through `GetQuestValue(SAVE_DATA.idx)` instead of holding a `Book`.

All three agree at the moment, so there is no wrong result to fix. The risk lies in the next change. If someone adjusts the rule in `QuestComplet` and misses `QuestNewImage`, the toast can announce a finished mission while UPDATE_MISSION stays 0, or the reverse. Nothing in the shape of the code ties the counter and the flag together, so I want one named check that both use.

The saved state has a smaller version of the same problem. `Load` tests for an empty string and then parses with `JsonUtility.FromJson<Data>`, and `StringToSaveData` does the same test and the same parse. What differs is only what happens around it: `Load` saves when there is nothing stored, while `StringToSaveData` saves when there is something to take over. That difference is real and must survive, but the test and the parse need only one home.

So I put the shared part in `RestoreSaveData`, which returns false and leaves `SAVE_DATA` alone for a null or empty string, and otherwise assigns the parsed value and returns true. `Load` calls `Save` on false, and `StringToSaveData` calls `Save` on true. Moving the `Save` call into the helper as well would be a mistake, because the two callers want it in opposite cases, and a flag to choose between them would be harder to read than what is there now.

Two inputs show that the outcomes hold. With the stored string `{"idx":2,"value":1}`, `Load` today skips the empty branch and sets the index to 2 and the value to 1 without saving; afterwards `RestoreSaveData` makes the same assignment, returns true, and `Load` still does not save. With an empty string, today `Load` saves whatever `SAVE_DATA` holds; afterwards the helper returns false and the same save follows. For `StringToSaveData`, the empty string does nothing before and after, and the filled one is parsed and then saved.

Malformed JSON deserves a thought too. If `FromJson` throws, it throws before the assignment completes, in both the present lines and the new ones, so `SAVE_DATA` keeps its old content and `Save` is not reached. I do not add a catch, since swallowing that exception would be a change in behaviour, and this work is not meant to bring any.

The static constructor assigns a new `Data` and then sets its two fields to zero, which is the value they already have. A static struct field starts out zeroed, so those three assignments say nothing new. I drop them and let the comment explain where the zeros come from. I keep the constructor itself rather than moving the load into a field initializer, because an explicit static constructor fixes when initialization happens, and I do not want to loosen that timing for a few lines of tidiness.

The lookup in `GetBook` walks the list by index, returns the first row whose `QUEST_IDX` matches, and falls back to `new Book()`. `List.Find` does exactly that: it goes from the front, returns the first match, and gives the default value when there is none. For a struct, the default value and `new Book()` are the same zeroed thing, so duplicate rows and missing rows resolve as they do today.

There is a small cost to `Find`: the lambda captures `_nIdx`, so each lookup allocates a closure and a delegate. `SkillManager` reports bubble actions through `QuestComplet`, so the lookup can run during play. I expect that to be negligible, since it is one small allocation per reported action and the mission table is probably short. If profiling ever says otherwise, the loop can come back inside `GetBook` without touching anything else.

The finished check becomes `IsFinished`, taking a `Book` and comparing the current progress with its target. I pass the book in rather than have the helper look it up, because `QuestComplet` already needs the book for its type and toast text, and it asks the question twice. A version without a parameter would search the table again on each call. `GetCurrentBook` names the lookup for the mission that `SAVE_DATA` points at, which both `QuestComplet` and `QuestNewImage` need.

Take a mission with a target of 3 and progress of 2, and report an action of the matching type. Today 2 >= 3 is false, so the counter goes to 3, then 3 >= 3 is true, the toast is queued and the state is saved. With the helper the same two comparisons run in the same order, before and after the increment. A further matching action finds 3 >= 3 true and returns early, so the toast is not queued again, and `QuestNewImage` gets 1 as before.

The odd case is an index that matches no row. The lookup gives a zeroed `Book`, whose target is 0, so progress of 0 already satisfies 0 >= 0 and the mission counts as finished. `QuestComplet` then returns early and `QuestNewImage` computes 1. That may look surprising, but it is what happens now, and I keep it and say so in the helper's summary, so that nobody reading the single check mistakes it for an accident of the refactoring.

`QuestNewImage` also spells the "UPDATE_MISSION" key twice, in the read and in the write. A typo in one of them would quietly break the comparison that avoids needless writes, so I give the key a constant beside the other two. The string itself stays exactly the same, because other code probably reads that flag by its literal name. I also keep the guard around `SetInt`: an absent key reads as 0, so an unfinished mission still leaves the key unwritten.

No public name or signature changes, so `ItemQuestMission`, `SaveDataMgr` and the rest keep compiling and getting what they get today. A test worth having would pin the places where this could slip: progress one below the target, at the target, and one more action after it, checking the toast count and the flag each time. Next to that, I would check that an empty string passed to `StringToSaveData` leaves the state alone, and that `Load` with nothing stored writes the values currently held.

@@ -15,6 +15,7 @@
 {
 	private const string SAVE_KEY = "questmission_save.dat";
 	private const string FILE_NAME = "quest_mission_data.csv";
+	private const string NEW_IMAGE_KEY = "UPDATE_MISSION";
 
 	public enum MISSION_TYPE
 	{
@@ -60,12 +61,8 @@
 
 	static QuestMission()
 	{
-		SAVE_DATA = new Data();
-		SAVE_DATA.idx = 0;
-		SAVE_DATA.value = 0;
-
-		// Load either replaces the zero defaults with saved data or saves the zeros on a first
-		// run.
+		// SAVE_DATA is a static struct and starts zeroed. Load either replaces the zeros with
+		// saved data or saves them on a first run.
 		Load();
 	}
 
@@ -76,11 +73,9 @@
 
 	public static void Load()
 	{
-		string strData = PlayerPrefs.GetString(SAVE_KEY, string.Empty);
-		if (string.IsNullOrEmpty(strData))
+		// With nothing stored yet, the values held now become the save.
+		if (!RestoreSaveData(PlayerPrefs.GetString(SAVE_KEY, string.Empty)))
 			Save();
-		else
-			SAVE_DATA = JsonUtility.FromJson<Data>(strData);
 	}
 
 	public static string SaveDataToString()
@@ -90,11 +85,21 @@
 
 	public static void StringToSaveData(string _json)
 	{
-		if (!string.IsNullOrEmpty(_json))
-		{
-			SAVE_DATA = JsonUtility.FromJson<Data>(_json);
+		if (RestoreSaveData(_json))
 			Save();
-		}
+	}
+
+	/// <summary>
+	/// Replaces SAVE_DATA with the parsed JSON and returns true. A null or empty string leaves
+	/// SAVE_DATA as it is and returns false. Saving is left to the caller.
+	/// </summary>
+	static bool RestoreSaveData(string _json)
+	{
+		if (string.IsNullOrEmpty(_json))
+			return false;
+
+		SAVE_DATA = JsonUtility.FromJson<Data>(_json);
+		return true;
 	}
 
 	static List<Book> GetBooks()
@@ -106,13 +111,25 @@
 
 	static Book GetBook(int _nIdx)
 	{
-		List<Book> books = GetBooks();
-		for (int i = 0; i < books.Count; ++i)
-		{
-			if (books[i].QUEST_IDX == _nIdx)
-				return books[i];
-		}
-		return new Book();
+		// Find returns a zeroed Book when no row matches.
+		return GetBooks().Find(book => book.QUEST_IDX == _nIdx);
+	}
+
+	/// <summary>
+	/// The row of the mission SAVE_DATA.idx points at.
+	/// </summary>
+	static Book GetCurrentBook()
+	{
+		return GetBook(SAVE_DATA.idx);
+	}
+
+	/// <summary>
+	/// True once the current progress has reached the target of _book, which should come from
+	/// GetCurrentBook. A zeroed Book has a target of 0 and so counts as finished.
+	/// </summary>
+	static bool IsFinished(Book _book)
+	{
+		return SAVE_DATA.value >= _book.QUEST_VALUE;
 	}
 
 	public static int GetQuestText(int _nIdx) { return GetBook(_nIdx).TEXT_ID; }
@@ -122,14 +139,14 @@
 
 	public static void QuestComplet(MISSION_TYPE _eType)
 	{
-		Book book = GetBook(SAVE_DATA.idx);
+		Book book = GetCurrentBook();
 		// Other mission types, or a mission already at its target, leave the state and the save
 		// untouched.
-		if (book.QUEST_TYPE != _eType || SAVE_DATA.value >= book.QUEST_VALUE)
+		if (book.QUEST_TYPE != _eType || IsFinished(book))
 			return;
 
 		SAVE_DATA.value++;
-		if (SAVE_DATA.value >= book.QUEST_VALUE)
+		if (IsFinished(book))
 			QuestToastUpdater.listText.Add(TextData.GetText(book.TEXT_ID));
 		Save();
 	}
@@ -148,8 +165,8 @@
 	public static void QuestNewImage()
 	{
 		// There is no claimed flag, so the value stays 1 until the mission is reset.
-		int nNew = SAVE_DATA.value >= GetQuestValue(SAVE_DATA.idx) ? 1 : 0;
-		if (PlayerPrefs.GetInt("UPDATE_MISSION", 0) != nNew)
-			PlayerPrefs.SetInt("UPDATE_MISSION", nNew);
+		int nNew = IsFinished(GetCurrentBook()) ? 1 : 0;
+		if (PlayerPrefs.GetInt(NEW_IMAGE_KEY, 0) != nNew)
+			PlayerPrefs.SetInt(NEW_IMAGE_KEY, nNew);
 	}
 }
